The lookup test for unit trust quotes stores exactly one quote before asking for an intermediary's work. A lookup that ignored the intermediary altogether would still pass, and nothing there shows what happens once several quotes are stored. We want coverage for quotes of two intermediaries being kept apart, for a reopened quote being changed and saved again as the same quote, and for a deletion that leaves the intermediary's other quote alone. The import check should also confirm the lump sum, which it currently does not. No existing check should be lost.

The lookup test saves the quote built by the constructor, calls Forget, and takes the Single() result of GetAllByIntermediary for the same intermediary. That proves a quote can be written and read back. It proves very little about the lookup itself, because the only quote that test saves is also the only one that could come back.

With concrete values, the store holds one item with a payment of 100000. Suppose GetAllByIntermediary dropped its filter and returned everything. It would return that one item, Single() would be satisfied, and the category, client id, payment and 50/50 splits would all match. The test's name says the item is found by its intermediary, but the intermediary plays no part in whether it passes.

The cause is in the fixture. The constructor builds the quote inline and assigns it straight to _workItem, with the description and the payment of 100000 written into the statements. A test that wants a second quote has to repeat the whole sequence: builder, item, party, role, payment, fund selection and split. So the first thing I need is a way to ask for another quote with its own intermediary, description and payment.

I turn the constructor's building steps into NewQuote and have the constructor call it with the values it uses today. The steps stay in the same order and still use the same client, so _workItem comes out as before. The only inputs that vary are the three the new cases need to tell quotes apart. The category stays fixed inside the method, because all of these quotes are of the same kind.

I considered a second test class with a richer fixture, or a second quote built in the constructor for every test. The separate class would repeat the setup that I want to stop repeating. A second quote in the constructor would be built for tests that have no use for it, and a reader of the import test would have to work out whether it matters. Building the extra quote inside the tests that need it keeps each scenario readable in one place.

The first new case saves two quotes, one per intermediary, with payments of 100000 and 60000 and different descriptions. Each intermediary is then looked up in turn. An unfiltered lookup now returns two items, and Single() throws. A lookup that always returned the first stored quote would pass the first half and fail the second, because the Id is compared with that of the quote saved for the second intermediary. Both directions are needed for that reason.

The second intermediary gets its own code and person but shares the first one's sales office. That avoids setting up another territory, and it makes the case slightly stronger: a lookup that matched on the office and not on the intermediary would also return two quotes and fail. Saving a second intermediary against an office that is already stored should be ordinary use, though I infer that from the names and it has to be confirmed by running the test.

The second case is about saving again. It saves the quote, reads it back, changes the description and raises the payment from 100000 to 250000 on the copy that was read, then saves that copy. Reading it once more must give a single quote with the same Id and the same work number and the new values. If the second save inserted a fresh record, Single() would see two quotes. If it kept the record but missed the change to the agreement, the payment would still read 100000 and the comparison with 250000 would fail.

I make the change on the reopened copy and not on _workItem, because that is probably how a user gets there: open a stored quote, change it, save it. It also covers a change made to an object that came from the store, which is the harder path. The splits are expected to stay at 50 each, since they read as percentages and not amounts. That is an inference about the payment setter, and the case states it openly by checking them.

The third case covers deletion with two quotes for the same intermediary. It first asserts that the lookup finds two, which also pins down that one intermediary can have several. Then it deletes the constructor's quote and expects only the other to remain, by Id, description and payment. If Delete did nothing, two would remain and Single() would throw. If it removed both, Single() would throw on an empty result. If it removed the wrong one, the Id comparison would fail.

All of these cases need the same read-back, so I put it in FindOnlyQuote: Forget first, then the lookup and Single(). Keeping Forget inside the helper matters, because a case that left it out could be handed the instance it had just saved and would then compare an object with itself. The price is that a failure for the wrong number of quotes shows up as an exception from Single() and not as an assert message. The present test already accepts that, and the stack trace still leads to the case.

The value checks go into AssertQuote, which compares the category, description, payment and splits with explicit expectations. I prefer literals over comparing with the in-memory quote, because a wrong value on both sides would then cancel out. The client id stays as a separate assert in the lookup test. I would not put it in the shared check, because that check also serves the import test, and whether an imported quote refers to the stored client record is a separate question that this work should not settle by accident.

The import test gains from the shared check directly. After loading, it compares the description, category, intermediary and splits, but never the payment. A file that lost the amount would load with a payment of 0 and splits of 50 and 50, and every one of those asserts would pass. With the shared check the same result fails against 100000. The category is now compared with the reference entry the quote is built from, and not with the category on _workItem, which is the same expectation stated more firmly. The new Id, the next work number and the intermediary remain as they are.

What is left is wording. The comment on fund selection says that both tests assert the 50/50 split, which stops being accurate once the check is shared, so it has to point to the shared check. The opening description of the tests speaks of one quote for one intermediary and needs to mention several quotes, amending and deleting. The pricing asserts stay exactly as they are: I add no fee expectations for 60000 or 250000, because the admin fee depends on bands and I have no grounds here for stating what those amounts should cost.

@@ -1,6 +1,6 @@
 /*
- * Tests a Namibian unit trust quote for one client and one intermediary: its pricing, saving,
- * lookup by intermediary, and export to a file and import back, plus a rule on a second category's
+ * Tests Namibian unit trust quotes for one client: pricing, saving, amending, deleting, lookup by
+ * intermediary among several quotes, and export to a file and import back, plus a rule on a second category's
  * once-off debit order. xUnit builds a new instance for each test, so every test gets its own Work
  * and its own quote, and Dispose releases that Work afterwards. The constructor saves the client
  * and the intermediary, builds the quote, adds the client's role, pays 100000 and splits it over
@@ -53,25 +53,34 @@
             _intermediary.SalesOffice.Territory = Territories.Namibia;
             _work.Domain.Intermediaries.SaveChanges(_intermediary);
 
+            _workItem = NewQuote(_intermediary, "Retirement top-up", 100000);
+        }
+
+        /// <summary>
+        /// Builds a quote for the client without saving it, so a test can store more than one.
+        /// </summary>
+        private WorkItem NewQuote(Intermediary intermediary, string description, decimal payment)
+        {
             var category = CategoryInfos.Items["UT_QUOTE_NAM"];
             // The builder gets the category, the brand row whose Id is category.InfoId, and the
             // saved intermediary.
-            var builder = new WorkItemBuilder(category, _work.Container.Resolve<IRepository<BrandInfo, int>>().GetById(category.InfoId), _intermediary, _work.Container);
+            var builder = new WorkItemBuilder(category, _work.Container.Resolve<IRepository<BrandInfo, int>>().GetById(category.InfoId), intermediary, _work.Container);
             // Single() throws unless the category offers exactly one product, so a change in that
             // reference data fails here, before any test runs.
             builder.AddItem(builder.AvailableItems.Single());
             builder.AddParty(_client);
             // The item is created with a null start date.
-            _workItem = (WorkItem)builder.Create(null);
-            _workItem.Description = "Retirement top-up";
-            _workItem.Contracts.Single().AddRole(RoleType.CP, _client);
-            var single = LumpSum(_workItem);
-            single.Payment = 100000;
+            var workItem = (WorkItem)builder.Create(null);
+            workItem.Description = description;
+            workItem.Contracts.Single().AddRole(RoleType.CP, _client);
+            var single = LumpSum(workItem);
+            single.Payment = payment;
             // Funds are selected in Id order so the selection is the same on every run; the two
-            // funds split to 50 each, as both tests assert.
+            // funds split to 50 each, as AssertQuote checks.
             foreach (var fund in single.Info.AllowedFunds.OrderBy(f => f.Id))
                 single.SelectFund(fund);
             CalcWrapper.SplitAllocationsEquallyAcrossFunds(single, 2, false);
+            return workItem;
         }
 
         private static SingleAgreement LumpSum(WorkItem workItem)
@@ -79,6 +88,22 @@
             // Each Single() throws if there is more than one contract, product or single
             // agreement, so the helper also checks the item's shape.
             return workItem.Contracts.Single().Products.Single().Agreements.OfType<SingleAgreement>().Single();
+        }
+
+        private WorkItem FindOnlyQuote(Intermediary intermediary)
+        {
+            // Forget comes first, so the quote is read back and is not the instance just saved.
+            _work.Domain.Forget();
+            // Single() throws unless the intermediary has exactly one quote.
+            return (WorkItem)_work.Works.GetAllByIntermediary(intermediary).Single();
+        }
+
+        private static void AssertQuote(string description, decimal payment, WorkItem actual)
+        {
+            Assert.Equal(CategoryInfos.Items["UT_QUOTE_NAM"], actual.Category);
+            Assert.Equal(description, actual.Description);
+            Assert.Equal(payment, LumpSum(actual).Payment);
+            Assert.Equal(new[] { 50m, 50m }, LumpSum(actual).Funds.Select(f => f.Split.Value));
         }
 
         [Fact]
@@ -100,15 +125,65 @@
             Assert.Equal(100000 - adminFee - adviserFee, CalcWrapper.CalcNettInvestment(_intermediary, contract, product, single));
 
             _work.Works.SaveChanges(_workItem);
-            // After Forget the item is found again through its intermediary, and the asserts
-            // compare its values (category, client id, payment, splits), not the instance.
-            _work.Domain.Forget();
-            var saved = (WorkItem)_work.Works.GetAllByIntermediary(_intermediary).Single();
-
-            Assert.Equal(CategoryInfos.Items["UT_QUOTE_NAM"], saved.Category);
+            // The asserts compare the values of the quote read back, not the instance.
+            var saved = FindOnlyQuote(_intermediary);
+
+            AssertQuote("Retirement top-up", 100000, saved);
             Assert.Equal(_client.Id, saved.Parties.Single().Id);
-            Assert.Equal(100000m, LumpSum(saved).Payment);
-            Assert.Equal(new[] { 50m, 50m }, LumpSum(saved).Funds.Select(f => f.Split.Value));
+        }
+
+        [Fact]
+        public void QuotesOfTwoIntermediariesAreFoundApart()
+        {
+            // The second intermediary shares the sales office, so only the intermediary itself
+            // tells the two quotes apart.
+            var other = _work.Domain.Intermediaries.NewIntermediary();
+            other.Code = "5121";
+            other.Person = _work.Domain.Parties.New<Person>();
+            other.Person.Surname = "Colleague";
+            other.SalesOffice = _intermediary.SalesOffice;
+            _work.Domain.Intermediaries.SaveChanges(other);
+            var otherItem = NewQuote(other, "School fees", 60000);
+            _work.Works.SaveChanges(_workItem);
+            _work.Works.SaveChanges(otherItem);
+
+            var first = FindOnlyQuote(_intermediary);
+            Assert.Equal(_workItem.Id, first.Id);
+            AssertQuote("Retirement top-up", 100000, first);
+
+            var second = FindOnlyQuote(other);
+            Assert.Equal(otherItem.Id, second.Id);
+            AssertQuote("School fees", 60000, second);
+        }
+
+        [Fact]
+        public void ReopenedQuoteIsAmendedUnderItsOwnNumber()
+        {
+            _work.Works.SaveChanges(_workItem);
+            var reopened = FindOnlyQuote(_intermediary);
+            reopened.Description = "Raised top-up";
+            LumpSum(reopened).Payment = 250000;
+            _work.Works.SaveChanges(reopened);
+
+            var amended = FindOnlyQuote(_intermediary);
+            Assert.Equal(_workItem.Id, amended.Id);
+            Assert.Equal(_workItem.WorkNumber, amended.WorkNumber);
+            AssertQuote("Raised top-up", 250000, amended);
+        }
+
+        [Fact]
+        public void DeletedQuoteLeavesTheOtherQuoteOfItsIntermediary()
+        {
+            var kept = NewQuote(_intermediary, "School fees", 60000);
+            _work.Works.SaveChanges(_workItem);
+            _work.Works.SaveChanges(kept);
+            Assert.Equal(2, _work.Works.GetAllByIntermediary(_intermediary).Count());
+
+            _work.Works.Delete(_workItem);
+
+            var remaining = FindOnlyQuote(_intermediary);
+            Assert.Equal(kept.Id, remaining.Id);
+            AssertQuote("School fees", 60000, remaining);
         }
 
         /// <summary>
@@ -134,10 +209,8 @@
             Assert.NotEqual(_workItem.Id, loaded.Id);
             // The imported item takes the next work number: a quote numbered 7 loads back as 8.
             Assert.Equal(_workItem.WorkNumber + 1, loaded.WorkNumber);
-            Assert.Equal("Retirement top-up", loaded.Description);
-            Assert.Equal(_workItem.Category, loaded.Category);
             Assert.Equal(_intermediary.Id, loaded.PrimaryIntermediary.Id);
-            Assert.Equal(new[] { 50m, 50m }, LumpSum(loaded).Funds.Select(f => f.Split.Value));
+            AssertQuote("Retirement top-up", 100000, loaded);
         }
 
         /// <summary>
